The inventory create tests cover the validator's lot rule only loosely. One accepted lot sits at the stated 15-character minimum and one rejected lot has 5 characters, so nothing shows where the bound really is. A limit that moved to 14 or 16 characters would pass unnoticed. Neither test reads the stored lot back either. The tests should show that a lot one character short of the minimum is refused, that lots at and just above the minimum are accepted, and that the lot is stored as sent.

The class builds create bodies through `Body`, which fixes the container as "C1" and takes the lot and detail lines from the caller. `CreateStoresHeaderThenDetails` sends "LOT-00000000001", and its comment calls that 15 characters, the minimum the validator accepts. `CreateRejectsInvalidModels` sends "LOT-1" and expects status 400. Those are the only two lot lengths the tests touch, and they sit ten characters apart.

That gap is the weakness. If the minimum slipped from 15 to 12, the 5-character case would still fail validation and the 15-character case might still pass, so neither test would catch it. The comment states a precise bound, but no test checks it from below. Nothing reads the lot back after creation either. The create test reads only `containerCode` from `inventory/edit` and counts the detail rows.

I want lots of an exact length without counting characters by hand in each test. A small private helper, `Lot(int length, int seed)`, can return "LOT-" followed by the seed left-padded with zeros to fill the rest of the length. For length 15 and seed 1 it gives "LOT-00000000001", the literal the create test uses today. For length 15 and seed 2 it gives "LOT-00000000002", the literal in `InventoryOutRemovesInventoryAndDetails`. Both tests can switch to the helper and send the same bodies as before. A separate seed per call keeps lots distinct, which probably matters if the service treats the lot as unique within the shared fixture.

For the lower side I add one more assertion to `CreateRejectsInvalidModels`. `Lot(14, 3)` gives "LOT-" plus ten digits, "LOT-0000000003", 14 characters, which should come back with status 400 just like the 5-character lot. It gets its own comment, so the existing comment about "these three bodies" stays true. Today a 14-character lot is never sent, so a validator that accepted it would go unnoticed. With the new assertion it fails the test.

For the accepting side I add a theory, `CreateAcceptsLotsFromMinimumLength`, with lengths 15 and 16 and seeds 10 and 11. It creates an inventory with one detail line, reads the header back through `inventory/edit`, and compares the `lot` field with what was sent. I considered putting both sides into one theory with an expected status. The accept and reject paths read different parts of the response, though, `data` as an id on one side and `status` on the other. Keeping each in its own test keeps the assertions plain and matches how the class already splits create success from create failure.

I stay away from a large upper length. Nothing in these tests says whether the validator has a maximum, and a case like 30 characters might hit a limit I can't see and fail for the wrong reason. Length 16 is enough to show that the bound is a minimum and not an exact length. The edit response probably returns `lot` next to `containerCode`, since both belong to the same header object the create body sends, but the theory is also where that gets confirmed.

The helper assumes the length is at least 4, because `PadLeft` needs a non-negative width. Every call here passes 14 or more, so I add no guard. The seed has to fit within the digit width, which holds for all of these seeds. `Body` does not change: callers still pass the lot as a string, and the export and inventory-out tests keep their current behaviour and bodies.

What these tests pin down is that 14 characters is refused with 400, that 15 and 16 are accepted and stored unchanged, and that the two existing create-based tests still send exactly the lots they send today.

@@ -21,11 +21,20 @@
             return new { inventoryHeader = new { containerCode = "C1", lot }, details };
         }
 
+        /// <summary>
+        /// Builds a lot of exactly the given length: the LOT- prefix followed by the seed padded
+        /// with zeros. A distinct seed per call keeps lots apart across tests.
+        /// </summary>
+        private static string Lot(int length, int seed)
+        {
+            return "LOT-" + seed.ToString().PadLeft(length - 4, '0');
+        }
+
         [Fact]
         public async Task CreateStoresHeaderThenDetails()
         {
             // This lot is 15 characters, the minimum the create validator accepts.
-            var id = (await _factory.Post("inventory/create", Body("LOT-00000000001", new { skuCode = "SKU1", qty = 2 }, new { skuCode = "SKU2", qty = 3 })))["data"];
+            var id = (await _factory.Post("inventory/create", Body(Lot(15, 1), new { skuCode = "SKU1", qty = 2 }, new { skuCode = "SKU2", qty = 3 })))["data"];
             Assert.Equal("C1", (string)(await _factory.Get($"inventory/edit?id={id}"))["data"]["containerCode"]);
             Assert.Equal(2, (await _factory.Get($"inventorydetail/query?inventoryId={id}"))["data"].AsArray().Count);
         }
@@ -38,6 +47,19 @@
             Assert.Equal(400, (int)(await _factory.Post("inventory/create", Body("LOT-1", new { skuCode = "SKU1" })))["status"]);
             Assert.Equal(400, (int)(await _factory.Post("inventory/create", Body("LOT-00000000001")))["status"]);
             Assert.Equal(400, (int)(await _factory.Post("inventory/create", new { details = new[] { new { skuCode = "SKU1" } } }))["status"]);
+            // One character under the minimum is also rejected, so the bound sits exactly at 15.
+            Assert.Equal(400, (int)(await _factory.Post("inventory/create", Body(Lot(14, 3), new { skuCode = "SKU1" })))["status"]);
+        }
+
+        [Theory]
+        [InlineData(15, 10)]
+        [InlineData(16, 11)]
+        public async Task CreateAcceptsLotsFromMinimumLength(int length, int seed)
+        {
+            // Lots at and above the minimum are accepted and stored exactly as sent.
+            var lot = Lot(length, seed);
+            var id = (await _factory.Post("inventory/create", Body(lot, new { skuCode = "SKU1", qty = 1 })))["data"];
+            Assert.Equal(lot, (string)(await _factory.Get($"inventory/edit?id={id}"))["data"]["lot"]);
         }
 
         [Theory]
@@ -60,7 +82,7 @@
         [Fact]
         public async Task InventoryOutRemovesInventoryAndDetails()
         {
-            var id = (await _factory.Post("inventory/create", Body("LOT-00000000002", new { skuCode = "SKU1", qty = 1 })))["data"];
+            var id = (await _factory.Post("inventory/create", Body(Lot(15, 2), new { skuCode = "SKU1", qty = 1 })))["data"];
             // The id goes in the body. The call deletes the header and its details, so a second
             // call finds nothing.
             Assert.True((bool)(await _factory.Post("inventory/queryinventoryout", new { id }))["successful"]);
